When a GSDML device description contains a logbook entry list, we step over it and nothing from it reaches the loaded profile. The description states which text belongs to which status and error code 2, but that mapping is lost, so a logbook record from a device can only be shown as bare numbers. Please make those entries available on the application process, each with its status, its error code 2 where one is given, and its text reference. Descriptions that load today must keep loading, including ones whose logbook section is odd or empty.

The branch for LogBookEntryList currently calls ReadSubtree on the reader and disposes the result straight away. That moves the outer reader to the end tag of the list and throws away everything in between. The comment there says as much: entries are passed over with their children and are not kept in the model. This is a deliberate omission and not a parsing fault, so the need is for a reader and a place to put the result.

What gets lost is useful. In GSDML, a logbook entry carries a Status number and one or more Name elements that refer to texts by TextId. The Name either applies to the status as a whole or sits under an ErrorCode2Item with its own ErrorCode2 number. Without that mapping, a caller holding a status and a code has no way to find the vendor's wording. The network code already picks unit diagnostic types out of this same object by UserStructureIdentifier, so a similar lookup for logbook records is a natural next use.

The obvious model for the new branch is its neighbour, which hands UnitDiagTypeList to SerializerHelper.ReadArray with an item name. I decide against that. The helper probably reports content it doesn't expect, as the calls to UnexpectedElement suggest, and whether a report is a log line or an exception would need checking. Today nothing inside a logbook list can cause a report, because nobody looks at it. Turning a silent section into a checked one could make a description that loads now fail or become noisy.

So I keep ReadSubtree, and instead of disposing the subtree at once I read through it first. This also keeps the property that the old comment cares about: once the subtree reader is disposed, the outer reader stands on the list's end tag, so the surrounding loop moves past it and does not mistake it for its own end. Wrapping the subtree in a using block puts that guarantee in one spot, and I move the explanation there along with the code.

The shape of the result is the next choice. I could mirror the XML with an entry object holding either one text or a nested array of code items. A flat list is easier to use: one object per text, with Status, an optional ErrorCode2 and the TextId. A caller then filters on two values without caring which form the vendor wrote. A null ErrorCode2 means that the text isn't tied to any particular code.

Take a list with one entry of Status="100" whose ErrorCode2List has items with ErrorCode2="1" and TextId="T1", then ErrorCode2="2" and TextId="T2". Under the present lines the reader ends on the closing tag and no trace of 100, T1 or T2 remains. Under the new lines LogBookEntries has two elements, (100, 1, T1) and (100, 2, T2), in document order. An entry with Status="101" and a Name under ErrorCode2Value gives a single element with status 101 and a null ErrorCode2.

The walk keeps a little state between elements. A LogBookEntryItem sets the status and clears the code, an ErrorCode2Item sets the code, and a Name adds an entry from whatever is current. Clearing on each new entry matters: otherwise an entry for the whole status that follows an entry with a code list would inherit the last code of that list. No branch is needed for ErrorCode2Value, because a Name reached without an ErrorCode2Item is already the general case.

Numbers that can't be parsed need care. If an ErrorCode2Item has a missing or malformed number, leaving the code null would turn a specific text into one that claims to cover the whole status, which is worse than having no text. I therefore track separately whether the numbers are usable, and a Name under an unusable one is not kept. With Status="100" and items ErrorCode2="0x10" and ErrorCode2="17", the first is dropped and the second yields (100, 17, its TextId). Today both are lost, so nothing gets worse.

Parsing uses TryParse with the invariant culture and the integer style, so decimal numbers are read the same way on every machine and a bad value never throws. A negative number or one beyond the range of uint counts as unreadable. I believe the format writes these attributes in decimal, and that should be confirmed against a real vendor description. If hexadecimal turns up, only the small parsing helper has to learn it.

A missing TextId is a different matter. The status and the code are still valid there, so I keep the entry and leave TextId null, and the property comment says so. I also store only the reference and don't resolve it to a text. ExternalTexts sits on the same object, but the list order in the document decides whether it is filled by then, and the right language is for the caller to choose.

An empty LogBookEntryList gives an empty array. The subtree reader yields just that one element, which matches none of the handled names, and the outer reader stays on it, just as it does after today's immediate dispose. A description with no such list at all also gives an empty array, since the constructor now sets one next to the other defaults, so callers can enumerate without a null check. If the list appears twice, the later one wins, which is the rule the file header already states for lists.

The new type lives beside ApplicationProcess and carries a Gsdml prefix. A plain name like LogBookEntry could well collide with a type for the records read over the network, in any file that imports both namespaces. The property has a private setter because only the reader has reason to fill it. I don't touch IApplicationProcess, so code that holds only the interface has to go through the concrete class for now. Widening the interface affects every implementer and can follow when a consumer needs it.

Nothing else a caller sees should move. The branch still consumes exactly the same stretch of the document and raises no new reports, and the existing properties keep their types and defaults. Broken markup inside the list still surfaces as an XML error, because the subtree has to be read through either way. The header comment needs two small corrections, since it lists what the class collects and which lists have a reader of their own.

Tests should pin down both forms of entry, and above all a status with a code list followed by one without, to prove the code is cleared. A further case should mix a malformed ErrorCode2 with a good one and expect only the good one. The last should place another list right after the logbook list, once with content and once with an empty logbook element, and check that the following list is still read. That guards the reader position, which is the easiest thing to break here.

@@ -1,14 +1,16 @@
 /*
  * Reads the ApplicationProcess element of a GSDML device description into arrays of device access
  * points, modules, submodules, values, channel diagnostics, graphics, categories and unit
- * diagnostic types, plus an external text list. ReadXml expects the reader on the opening element
+ * diagnostic types, plus logbook entries and an external text list. ReadXml starts on the opening tag
  * and passes any attribute that is not a namespace declaration to SerializerHelper. It then walks
  * the direct children, choosing a reader for each list by its local name; most lists go to
  * SerializerHelper.ReadArray with their item element name. The submodule list goes to
- * ReadSubmoduleList, which picks a class for each item element. A list that appears twice replaces
+ * ReadSubmoduleList, which picks a class for each item element. The logbook list goes to
+ * ReadLogBookEntryList, which keeps one entry per text. A list that appears twice replaces
  * the earlier result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,6 +34,7 @@
             ValueList = new ValueItem[0];
             Graphics = new Graphic[0];
             UnitDiagTypeItems = new UnitDiagTypeItem[0];
+            LogBookEntries = new GsdmlLogBookEntry[0];
         }
 
         public void ReadXml(XmlReader reader)
@@ -95,12 +98,7 @@
                             UnitDiagTypeItems = SerializerHelper.ReadArray<UnitDiagTypeItem>(reader, "UnitDiagTypeItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
                             break;
                         case "LogBookEntryList":
-                            // Logbook entries are passed over up to their end tag, including their
-                            // children, and are not kept in the model.
-                            reader.ReadSubtree().Dispose();
-                            // Disposing the subtree reader leaves the outer reader on the list's
-                            // end tag, so the next Read moves past it instead of the loop taking
-                            // it as this element's end.
+                            ReadLogBookEntryList(reader);
                             break;
                         default:
                             SerializerHelper.UnexpectedElement(reader);
@@ -125,6 +123,12 @@
         public IUnitDiagTypeItem[] UnitDiagTypeItems { get; set; }
 
         /// <summary>
+        /// Texts for logbook records in document order, one element per text; empty when the
+        /// document has no LogBookEntryList.
+        /// </summary>
+        public GsdmlLogBookEntry[] LogBookEntries { get; private set; }
+
+        /// <summary>
         /// Reads SubmoduleList by hand rather than through ReadArray because its items come as two
         /// element kinds that need different classes; the reader must be on the SubmoduleList start
         /// tag.
@@ -170,5 +174,83 @@
             // array.
             SubmoduleList = list.ToArray();
         }
+
+        /// <summary>
+        /// Reads LogBookEntryList into a flat array; the reader must be on its start tag. Content
+        /// that is not understood is passed over without a report, so an odd logbook section never
+        /// keeps a description from loading.
+        /// </summary>
+        private void ReadLogBookEntryList(XmlReader reader)
+        {
+            List<GsdmlLogBookEntry> list = new List<GsdmlLogBookEntry>();
+            // Disposing the subtree reader leaves the outer reader on the list's end tag, so the
+            // next Read of the caller moves past it instead of taking it as its own end.
+            using(XmlReader subtree = reader.ReadSubtree())
+            {
+                uint status = 0;
+                uint? errorCode2 = null;
+                bool statusReadable = false;
+                bool errorCode2Readable = false;
+                while(subtree.Read())
+                {
+                    if(subtree.NodeType != XmlNodeType.Element) continue;
+                    switch(subtree.LocalName)
+                    {
+                        case "LogBookEntryItem":
+                            statusReadable = TryReadNumber(subtree, "Status", out status);
+                            // Without an ErrorCode2Item the text applies to the whole status.
+                            errorCode2 = null;
+                            errorCode2Readable = true;
+                            break;
+                        case "ErrorCode2Item":
+                            {
+                                uint code;
+                                errorCode2Readable = TryReadNumber(subtree, "ErrorCode2", out code);
+                                errorCode2 = code;
+                            }
+                            break;
+                        case "Name":
+                            // A text whose numbers cannot be read is left out, because it would
+                            // otherwise be attached to the wrong status or code.
+                            if(statusReadable && errorCode2Readable)
+                            {
+                                list.Add(new GsdmlLogBookEntry(status, errorCode2, subtree.GetAttribute("TextId")));
+                            }
+                            break;
+                    }
+                }
+            }
+            LogBookEntries = list.ToArray();
+        }
+
+        private static bool TryReadNumber(XmlReader reader, string attributeName, out uint value)
+        {
+            return uint.TryParse(reader.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// One text of the LogBookEntryList together with the numbers it belongs to.
+    /// </summary>
+    public class GsdmlLogBookEntry
+    {
+        public GsdmlLogBookEntry(uint status, uint? errorCode2, string textId)
+        {
+            Status = status;
+            ErrorCode2 = errorCode2;
+            TextId = textId;
+        }
+
+        public uint Status { get; private set; }
+
+        /// <summary>
+        /// Null when the text is not tied to a particular error code 2.
+        /// </summary>
+        public uint? ErrorCode2 { get; private set; }
+
+        /// <summary>
+        /// Reference into the external texts; null when the document gives none.
+        /// </summary>
+        public string TextId { get; private set; }
     }
 }
